The adjustment history printout always includes the complete adjustment body for every record. Someone who only wants to see which adjustments were made and when has to print all of it and look for the titles and times in between. It should be possible to ask for a short history that keeps the report header, active filter and footer but prints only the title and creation time of each record. The full history must remain what existing callers get without changing anything, with the same content in the same order as today.

The history report is a fixed sequence of parts: a header with balance info, the active filter, one sub-report per adjustment record, and a footer. Each sub-report opens with the record's title and creation time, both at Header1, and goes on with the standard adjustment body. Nothing lets a caller influence that. The constructor takes only the data adapter, and ReportBody always builds the same nested parts. The length of the printout therefore depends on the bodies, even when the reader only needs the two opening lines of each record.

The information for a short history is already at hand, because title and creation time are separate lines ahead of the body. What is missing is a way to say how far each record should be printed. I want that to be a named choice, so I add a public enum, AdjustmentHistoryReportDetail, with Full and Overview. A bare boolean would do the same job, but true or false at a constructor call says little about what gets printed, and the two names explain themselves there.

The choice has to arrive through the constructor. ReportParts is filled there, and filling it reads ReportBody, so a property set after construction would come too late for the parts already built. The existing comment makes this point about Adapter, and the same now holds for the detail level: both must be assigned before ReportParts. I extend that comment, since getting the order wrong would be quiet. Full is the first enum value and thus the default, so an unassigned DetailLevel would simply print the full history and ignore a request for the overview.

Existing callers need the one-argument constructor to keep its meaning. The history view model creates the report with just a data adapter and hands it to the print service. I keep that constructor and let it pass Full to the new two-argument one. A separate constructor, unlike an optional parameter, leaves the old signature in place, so code already built against it keeps working too. Offering the overview on screen is a separate step in the GUI; here I only make it available.

Inside ReportBody the decision belongs where each nested Report gets its ReportParts. For Overview I give it an array with just the two Header1 lines; otherwise it gets the array it has now. I considered keeping one array and putting an empty part in place of the body, but whether the report engine prints an empty part as nothing at all would still have to be checked. Leaving the body out avoids that question and also avoids building it. The price is that the title and time lines are written twice, which I accept for two short lines. Both arrays are typed as IReportPart so the two branches of the conditional agree; the overview array holds only ReportLine items, so an inferred element type would not match.

Take a history with two records. Today each nested report has three parts: title, creation time and adjustment body. With the one-argument constructor, or with Full, that stays at three parts each in the same order. With Overview each nested report has two parts, title and creation time, so the two records come to four lines between filter and footer. With no records, neither level has anything to build per record, and the surrounding parts are the same in both cases.

The parameters for the adjustment body are still created on every read of ReportBody, but in the overview nothing uses them, and the comment there should say so. A test should pin down that the one-argument constructor gives three parts per record, that Overview gives exactly the title followed by the creation time, and that the report itself keeps its four top-level parts at either level. It should check ReportParts straight after construction, because that is what catches a detail level assigned too late.

@@ -2,22 +2,42 @@
  * Builds the printable adjustment history report from a history data adapter. The report is a
  * fixed sequence of parts: a header with balance info, the active filter, one sub-report per
  * adjustment record, and a footer. Each sub-report shows the record's title and creation time,
- * followed by the standard adjustment body.
+ * followed by the standard adjustment body. The overview leaves the body out and prints only the
+ * title and creation time of each record.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Printing.Common;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.Adjustment
 {
+    // How much of each adjustment record the history report prints.
+    public enum AdjustmentHistoryReportDetail
+    {
+        // Title, creation time and the standard adjustment body.
+        Full,
+
+        // Title and creation time only, as a short list of what was adjusted and when.
+        Overview
+    }
+
     public class AdjustmentHistoryReport : Report
     {
         private AdjustmentHistoryReportDataAdapter Adapter { get; set; }
 
+        private AdjustmentHistoryReportDetail DetailLevel { get; set; }
+
         public AdjustmentHistoryReport(AdjustmentHistoryReportDataAdapter adapter)
+            : this(adapter, AdjustmentHistoryReportDetail.Full)
         {
-            // Adapter must be set before ReportParts is built, because reading ReportBody on the
-            // next line reads Adapter; in the other order, ReportBody would see a null adapter.
+        }
+
+        public AdjustmentHistoryReport(AdjustmentHistoryReportDataAdapter adapter, AdjustmentHistoryReportDetail detailLevel)
+        {
+            // Adapter and DetailLevel must be set before ReportParts is built, because building it
+            // reads ReportBody, which reads both; in the other order, ReportBody would see a null
+            // adapter and always the full detail level.
             Adapter = adapter;
+            DetailLevel = detailLevel;
             ReportParts = new[]
                               {
                                   ReportTemplate.GetReportHeaderWithBalanceInfo("{StripPrintoutAdjustmentHistoryHeader}", adapter),
@@ -33,6 +53,7 @@
             {
                 // Each read of ReportBody creates new parameters and a new list. Every entry is
                 // printed as a sub-report with group titles shown and combined weight ids hidden.
+                // The overview prints no adjustment body, so the parameters have no effect there.
                 var adjustmentReportParameters = new AdjustmentReportParameters
                                  {
                                      IsSubReport = true,
@@ -42,11 +63,17 @@
 
                 // Each adapter becomes its own nested Report with a title line and a creation-time
                 // line, both at Header1, then the adjustment body; the second argument of
-                // GetReportBody is passed as null.
+                // GetReportBody is passed as null. In the overview the two lines are all there is.
                 IReportPart reportList = ReportList.Create(Adapter.AdjustmentReportDataAdapters,
                                                            adjustmentReportDataAdapter => new Report
                                                                                               {
-                                                                                                  ReportParts = new[]
+                                                                                                  ReportParts = DetailLevel == AdjustmentHistoryReportDetail.Overview
+                                                                                                                ? new IReportPart[]
+                                                                                                                    {
+                                                                                                                        new ReportLine(Outline.Header1, adjustmentReportDataAdapter.ReportTitle),
+                                                                                                                        new ReportLine(Outline.Header1, adjustmentReportDataAdapter.CreatedAt)
+                                                                                                                    }
+                                                                                                                : new IReportPart[]
                                                                                                                     {
                                                                                                                         new ReportLine(Outline.Header1,
                                                                                                                                        adjustmentReportDataAdapter.ReportTitle),
